The per-frame logic of the cinematic camera repeats itself. The keypad start and pause handling is four almost identical key checks. The slide and the turn each step their progress value with their own copy of the same "stop at 1, otherwise add deltaTime times rate" pattern. The yaw wrap-around correction sits inline in the look-at code. This makes Update longer than it needs to be, and the copies can drift apart. The logic should be written once and named, with the camera behaving exactly as it does now: same keys, same precedence, same timing and same end poses.

Update does three jobs each frame. It reads the keypad, it turns the yaw toward `target`, and it advances two blends, the slide toward `targetPos` and the turn toward the Euler angles `targetX`, `targetY` and `targetZ`. Each job has its own copy of logic that could be written once.

The keypad handling is the plainest case. Four `if (Input.GetKey(...))` blocks set `move` or `rotate` to true or false. They come in two pairs with the same shape: an "on" key followed by an "off" key. Because the off check runs second, holding both keys ends with the flag false. With neither key held the flag keeps its value. That is the whole rule, and it takes roughly twenty lines. A small static function that takes the on key, the off key and the current state, and returns the new state, states the rule once. Update then needs one line per flag. I check the off key first and return false, then the on key and return true, then fall back to the current state. This keeps the "off wins" precedence the present order of assignments gives. For example, holding KeypadMultiply and KeypadDivide together today sets `rotate` to true and then to false in the same frame. Under the helper, the divide check returns false straight away. The result matches.

The two blends repeat a different pattern. The slide tests `fraction < 1` inside its condition and then adds `Time.deltaTime * speed`. The turn tests `turnFraction < 1` and then adds `Time.deltaTime * turnSpeed`. I want one function that takes the progress value by `ref` with its rate. It returns false without touching the value once the value has reached 1. Otherwise it adds deltaTime times the rate and returns true. This keeps the header comment's promise that both progress values only ever grow, and it keeps the pausing behaviour.

The one thing to watch is evaluation order. Today `fraction` is stepped only inside the body, so it grows only when `move` is true and `targetPos` is not null. If the stepping call moved to the front of the condition, the progress would tick while the slide is paused, and a paused slide would jump on resume. So the call goes last in the `&&` chain: `move && targetPos != null && Advance(ref fraction, speed)`. Short-circuiting then guarantees the value is untouched unless the earlier checks pass, exactly as now. The same goes for `rotate && Advance(ref turnFraction, turnSpeed)`.

Here is the turn near its end under both versions. Say `turnFraction` is 0.999, `turnSpeed` is the default 0.3 and deltaTime is 1/60. Today the condition sees 0.999 < 1, the value becomes 0.999 + 0.005 = 1.004, and `Vector3.Lerp` clamps it, so the rotation lands exactly on the target angles. On the next frame 1.004 < 1 fails and nothing is written. Under the helper, 0.999 >= 1 is false, so it adds 0.005, returns true, and the same Lerp runs with 1.004. On the next frame 1.004 >= 1 returns false and the body is skipped. The frames and values match. Once a blend has finished, it stops overriding the look-at yaw in either version.

The third piece is the yaw wrap-around. The look-at code reads the current yaw `yS`. When `y - yS > 180` it adds 360 to `yS`, and when `yS - y > 180` it subtracts 360. That way the following `Mathf.Lerp` crosses 0 instead of swinging the long way around. Those three lines and their comments explain a self-contained rule, and naming them makes the look-at block read as "current yaw, unwrapped toward the target, then damped". I move the two-branch check, unchanged and with its original comment, into a static function taking the current and target yaw and returning the adjusted current yaw. The worked example about 350 and 10 moves onto that function, where it explains what the function returns.

Take target yaw 10 and current yaw 350. Today `yS - y` is 340, which is more than 180, so `yS` becomes -10. With the default `rotationDamping` of 3 at 60 fps the factor is 0.1, so the Lerp gives -10 + 20 × 0.1 = -8. Under the new lines the helper returns -10 for the same inputs and the Lerp gives -8 again. Now take target 200 and current 10. `y - yS` is 190, so `yS` becomes 370 and the blend moves toward 200 from above. The helper returns 370 too.

I considered `Mathf.LerpAngle` for the yaw step, since it does the wrap-around internally. It is not a pure refactor, though. The present code uses strict `> 180` comparisons, so a difference of exactly 180 goes one way when the target is ahead and the other way when it is behind. `LerpAngle` always resolves that case in the positive direction, so one of the two exact-180 cases would turn the other way. That is a behaviour change the task does not ask for, so I keep the explicit comparisons.

I also considered switching the keys to `GetKeyDown` and true toggling. That changes how the keypad feels, since today holding a key keeps forcing the flag every frame, so it is out of scope. Splitting Update into separate per-job methods was another option. It would mostly reshuffle braces without removing any duplication, and the ordering comment on the turn block ("Runs after the look-at step") stays accurate only if the steps remain in sequence inside Update. So I leave that structure as it is.

The helpers are static and private. They touch only `Input`, `Time` and their parameters, and all the public fields keep their names and meanings. Callers that set `target` and `targetPos` from outside, and the test that looks the component up with `FindObjectOfType`, see no difference. The `move` and `rotate` fields are still plain public booleans written every frame from the keypad, and scripts can still set them.

Edge cases are carried over rather than introduced. A negative `speed` keeps `fraction` below 1 forever, now and after. A null `targetPos` never advances `fraction`, because the null check runs before the helper. A frame with deltaTime 0 leaves the values where they are, and the helper still returns true, which matches the old body running with no change.

A test for this should pin the key precedence, meaning both keys held yields false, and the clamp-and-stop of the progress helper. A value at 1 or above must not change and must report false, and a value below 1 must grow by deltaTime times the rate. The yaw pairs should be checked too: 350/10 must give -10, 10/350 must give 370, and 10/200 must give 370. Since the helpers are private, those checks probably have to run through the component in a scene or by reflection. That is worth confirming against how the existing scene tests are set up.

@@ -43,25 +43,8 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.KeypadPlus))
-        {
-            move = true;
-        }
-        if (Input.GetKey(KeyCode.KeypadMinus))
-        {
-            move = false;
-        }
-
-
-        if (Input.GetKey(KeyCode.KeypadMultiply))
-        {
-            rotate = true;
-        }
-
-        if (Input.GetKey(KeyCode.KeypadDivide))
-        {
-            rotate = false;
-        }
+        move = ReadToggle(KeyCode.KeypadPlus, KeyCode.KeypadMinus, move);
+        rotate = ReadToggle(KeyCode.KeypadMultiply, KeyCode.KeypadDivide, rotate);
 
 
         //Вращение
@@ -70,14 +53,8 @@
             var rotation = Quaternion.LookRotation(target.position - transform.position);
             var y = rotation.eulerAngles.y;
 
-            // Example: a target yaw of 10 with a current yaw of 350 differs by 340. The current
-            // yaw becomes -10, so the blend crosses 0 instead of swinging back through 180.
-            var yS = transform.rotation.eulerAngles.y;
-
-            //Проверяем на граничные значения (чтобы камера переходила с 360 на 0 эффектно)
-            if (y - yS > 180) { yS = 360 + yS; }
-            else
-                if (yS - y > 180) { yS = yS - 360; }
+            // Current yaw, shifted by 360 when needed so the blend takes the short way round.
+            var yS = UnwrapYaw(transform.rotation.eulerAngles.y, y);
 
             //Размываем желаемую координату поворота
             var yh = Mathf.Lerp(yS, y, rotationDamping * 2 * Time.deltaTime);
@@ -93,22 +70,58 @@
 
 
         //камера едет
-        if (move && targetPos != null && fraction < 1)
+        if (move && targetPos != null && Advance(ref fraction, speed))
         {
             // At a speed of 0.2 the slide takes about 5 seconds. Vector3.Lerp clamps the fraction,
             // so the last step lands exactly on the target.
-            fraction = fraction + Time.deltaTime * speed;
             transform.position = Vector3.Lerp(startPos, targetPos.position, fraction);
         }
 
 
         //наезд поворота
-        if (rotate && turnFraction < 1)
+        if (rotate && Advance(ref turnFraction, turnSpeed))
         {
-            turnFraction = turnFraction + Time.deltaTime * turnSpeed;
             // Runs after the look-at step, so while turning it overrides the yaw set above. Angles
             // blend per component.
             transform.rotation = Quaternion.Euler(Vector3.Lerp(startRot, new Vector3(targetX, targetY, targetZ), turnFraction));
         }
     }
+
+    // Holding onKey switches the state on and holding offKey switches it off. When both are held
+    // the off key wins; with neither held the state is kept.
+    static bool ReadToggle(KeyCode onKey, KeyCode offKey, bool state)
+    {
+        if (Input.GetKey(offKey))
+        {
+            return false;
+        }
+        if (Input.GetKey(onKey))
+        {
+            return true;
+        }
+        return state;
+    }
+
+    // Moves a progress value on by rate per second. Once it has reached 1 it is left alone and
+    // false is returned, so a finished blend stops writing to the transform.
+    static bool Advance(ref float progress, float rate)
+    {
+        if (progress >= 1)
+        {
+            return false;
+        }
+        progress = progress + Time.deltaTime * rate;
+        return true;
+    }
+
+    // Example: a target yaw of 10 with a current yaw of 350 differs by 340. The current
+    // yaw becomes -10, so the blend crosses 0 instead of swinging back through 180.
+    static float UnwrapYaw(float current, float target)
+    {
+        //Проверяем на граничные значения (чтобы камера переходила с 360 на 0 эффектно)
+        if (target - current > 180) { current = 360 + current; }
+        else
+            if (current - target > 180) { current = current - 360; }
+        return current;
+    }
 }
